The iteration statement's constructor packs its handling of missing parts into one long base-constructor call. The same empty-statement construction is spelled out twice there, the empty expression is spelled out a third time, and the explanation sits in a comment above the call, away from the code it describes. The Type overload of the variable declaration node also builds its state through a separate path from the type-reference overload. I want each node to build its state along a single, readable path, with no change to what any caller gets.

The `IterationStatement` constructor takes an init statement, a test expression, an increment statement and a body, and passes them to `CodeIterationStatement`. Before passing them, it replaces any null part with a placeholder. A missing init or increment becomes `new CodeExpressionStatement(new CodeSnippetExpression())`, and a missing test becomes `new CodeSnippetExpression()`. All of this is written inline in the `: base(...)` initializer, split across two lines. The rule about empty parts is explained by a comment placed above the constructor.

Behaviour is not the problem. Readability is. The statement placeholder is written out twice, and the expression placeholder appears three times: once alone and once inside each statement placeholder. Anyone who changes what an "empty part" is, for instance to make the empty expression carry a value, has to find and update every copy and keep them identical. The initializer also wraps awkwardly, so it is hard to see at a glance which argument goes to which base parameter.

The summary on the class says while and foreach loops are lowered into this form. That is why nulls are common: a while has no init and no increment. A for may leave out any of the three. The parser builds the node with `new Ast.IterationStatement(init, test, increment, ...)`, and any of the first three may be null there. The constructor signature has to stay exactly as it is.

My plan is to make the base call read as a plain mapping of arguments, `OrEmpty(initStatement), OrEmpty(testExpression), OrEmpty(incrementStatement), statements`. Two private static `OrEmpty` overloads on the class will do the work, one for `CodeStatement` and one for `CodeExpression`. Both will get the actual placeholder from a single private `EmptyExpression()` method. The statement overload wraps that expression in a `CodeExpressionStatement`, so the empty snippet is defined in exactly one place. Static methods can be called from a constructor initializer, so this compiles. Overload resolution is clear because each argument's static type is exactly `CodeStatement` or `CodeExpression`.

I considered a shared helper class for the whole namespace. I chose not to, because no other node in these lines needs placeholders. `ReturnStatement` and `ThrowExceptionStatement` both document null as meaningful (a bare return, a bare throw), and CodeDom prints those correctly. A public or internal helper would add a name other code might start to rely on. Keeping the methods private to `IterationStatement` keeps the change local.

I also considered caching a single static placeholder instead of building a new one on each call. I rejected that. CodeDom nodes are mutable: they carry `UserData` and line pragmas, and a later transformation could attach something to one loop's empty init. If that instance were shared, the change would leak into every other loop in the program. The current code builds a fresh node for each missing part, and the helpers must do the same. I will say so in the comment beside them so nobody "optimises" it later. The existing comment about why the parts are needed moves down next to the helpers, where it describes the code that follows it. I will also extend the class summary to say that missing parts become empty placeholders, because a caller reading the summary is told today only about the lowering.

Here are two examples, which give the same results before and after. A `while (x) { ... }` lowered with init null, test `x` and increment null gives a node whose `InitStatement` is a `CodeExpressionStatement` around a `CodeSnippetExpression` with an empty `Value`. Its `TestExpression` is the `x` expression, and its `IncrementStatement` is a second, separate `CodeExpressionStatement` of the same shape. A `for (;;)` with all three parts null gives those two statement placeholders plus a bare `CodeSnippetExpression` as the test. In each case the objects, their shapes and their distinctness are exactly what the inline `??` expressions produce now.

The second place is `VariableDeclarationStatement`. It has two constructors, and each forwards to its own `CodeVariableDeclarationStatement` overload. The `Type` overload on the base does nothing more than wrap the type in `new CodeTypeReference(type)` and then set the name and the init expression, which is the same work the `CodeTypeReference` overload does. I will have the `Type` constructor chain with `: this(new CodeTypeReference(type), name, initExpression)`. Every variable declaration node then goes through one constructor of this class, and the documented rule that a null init expression declares the variable without a value holds along that one path. If this node ever needs to adjust its own state after the base call, that code only has to be written once. I will also give the `Type` overload a short doc comment that points to this, since it currently has none.

I need to check the edge cases. A null `type` passed to the `Type` overload reaches `new CodeTypeReference((Type)null)` in both the current and the new code, because the base `Type` overload does exactly that wrapping. Whatever that throws today, it still throws, and from the same CodeDom constructor. A null `name` or a null `initExpression` is just assigned by the base in both paths. The `statements` array for the loop is passed through untouched, so a null or empty body behaves as it does now.

Nothing outside these two classes changes. No public name, constructor signature or base type moves. The parser's call to `new Ast.IterationStatement(...)` compiles as before and receives the same object graph. The other statement nodes keep their one-to-one constructors, since they have no defaulting logic to share.

A test should pin down the placeholder contract before and after this change. It should parse something like `while (a) b();` and assert that the result is an `IterationStatement`. It should check that its `InitStatement` and `IncrementStatement` are both `CodeExpressionStatement` instances wrapping a `CodeSnippetExpression`, and that the two are not the same reference. It should do the same for `for (;;)` and check that `TestExpression` is a `CodeSnippetExpression`.

For the variable declaration, a test that constructs the node through the `Type` overload with `typeof(int)` should see a `Type` whose `BaseType` matches what the `CodeTypeReference` overload gives for the same type, along with the same name and init expression. This confirms that the chaining does not alter the result.

@@ -32,14 +32,30 @@
 
 	/// <summary>
 	/// Also carries while and foreach loops, which the parser lowers to this form.
+	/// A null init, test or increment is replaced by an empty placeholder.
 	/// </summary>
 	public class IterationStatement : CodeIterationStatement, INode
 	{
+		public IterationStatement(CodeStatement initStatement, CodeExpression testExpression, CodeStatement incrementStatement, CodeStatement[] statements)
+			: base(OrEmpty(initStatement), OrEmpty(testExpression), OrEmpty(incrementStatement), statements)
+		{
+		}
+
 		// CodeDom's generators need all three parts (a while has no init, a for may leave any out): an empty one prints nothing.
-		public IterationStatement(CodeStatement initStatement, CodeExpression testExpression, CodeStatement incrementStatement, CodeStatement[] statements)
-			: base(initStatement ?? new CodeExpressionStatement(new CodeSnippetExpression()), testExpression ?? new CodeSnippetExpression(),
-				incrementStatement ?? new CodeExpressionStatement(new CodeSnippetExpression()), statements)
+		// Each call builds a fresh placeholder: CodeDom nodes are mutable and must not be shared between trees.
+		private static CodeStatement OrEmpty(CodeStatement statement)
 		{
+			return statement ?? new CodeExpressionStatement(EmptyExpression());
+		}
+
+		private static CodeExpression OrEmpty(CodeExpression expression)
+		{
+			return expression ?? EmptyExpression();
+		}
+
+		private static CodeExpression EmptyExpression()
+		{
+			return new CodeSnippetExpression();
 		}
 	}
 
@@ -53,8 +69,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Wraps type in a CodeTypeReference and goes through the constructor above.
+		/// </summary>
 		public VariableDeclarationStatement(Type type, string name, CodeExpression initExpression)
-			: base(type, name, initExpression)
+			: this(new CodeTypeReference(type), name, initExpression)
 		{
 		}
 	}
